Pressing Tab in the script editor while several lines are selected overwrites all of them with a single tab character, and Shift+Tab offers no way to move code back to the left. Anyone putting a loop or function body around existing code has to indent every line by hand. With a selection over several lines, Tab should move those lines one level in. Shift+Tab should move the selected lines, or the caret's line, one level out. The lines should stay selected so the key can be repeated, and one undo should restore them. Tab within a single line must keep working as it does now.

The key handler first calls `base.OnKeyDown(e)` and then cares about only two combinations, Ctrl+Z and Ctrl+Y, which it marks as handled and suppresses. Tab goes straight through to the rich text box. Because the constructor sets `AcceptsTab` to true, the box treats Tab as typed text, and typed text replaces the selection.

Take the text "a <- 1\nb <- 2", which is 13 characters long, with everything selected. Under the present handler, Tab leaves a text that consists of one tab character. What the user wants is "\ta <- 1\n\tb <- 2", 15 characters, with both lines still selected. With the new code a second Tab then gives two tabs per line and 17 characters, and Shift+Tab takes one level off again.

The handler is the right place for this, because it already decides which keys the box may process itself. I put the new check directly after the base call, so that any `KeyDown` subscriber still runs first. If a subscriber sets `e.Handled`, for example because it uses Tab to accept a completion, the check leaves the key alone. It also ignores Ctrl and Alt combinations and does nothing when the box is `ReadOnly`, since setting `SelectedText` from code would change the text even then.

Tab within one line has to stay the ordinary tab character. The new method therefore returns false when the direction is inwards and the selected range holds no line break, and the key then reaches the box as it does today. I look for the line break in `Text`, with the end of the range limited to the length of the text, and not in `SelectedText`. Selecting everything in a rich text box can probably include the final paragraph mark, and a script of one line should not count as several because of it.

The lines to move are found by searching for '\n' on both sides of the selection. `GetLineFromCharIndex` would also work while `WordWrap` is false, but it counts displayed lines, so the result would depend on the wrap setting. A selection that ends just after a line break must not take in the following line, because the user sees nothing selected there. That is why the end steps back by one character in that case before the search for the last line's end.

Moving in puts one tab in front of each line that is not empty, so blank lines gain no trailing whitespace. Moving out has to cope with scripts indented by spaces as well. One level is up to four spaces, or a tab, including a tab that follows fewer than four spaces. For a line with six leading spaces and the caret at offset 6, Shift+Tab removes four spaces, which leaves two and puts the caret at offset 2. The number four is already implied by `CheckLineSize`, which measures a tab as four spaces. I give that width one name, `TabSize`, and use it in both places, so the measured width does not change.

I replace the whole block with one assignment to `SelectedText` and do not insert a tab per line. The class keeps every change of the text on `UnDoStack`, so a loop of small insertions would leave one undo step for each line. A single replacement should give a single step, and a test should confirm that. When the block comes out unchanged, as with Shift+Tab on lines without indentation, the method returns true without touching the text. The key is still consumed, so it cannot fall through and insert a tab.

The selection afterwards needs care. If I selected only the new block, a selection of one line plus its line break would lose the break, and the next Tab would overwrite that line. For several lines I therefore select the whole block plus the line break after it, if there is one. For a single line, which only happens with Shift+Tab, I shift the old start and end left by the number of characters removed and never let them go before the start of the line.

Replacing the block may scroll the box, so I read `VerticalPosition` before and set it again after. The number of lines does not change, so the index stays valid. Callers elsewhere in the program already use the property this way around their own refills. I set the selection after the position and not before, because the `VerticalPosition` setter may drop a selection that starts above the visible part.

Tests should pin down the two-line example in both directions, including repeated keys, and a selection that ends at the start of a line, which must leave that line alone. They should also cover an empty line inside the block, Shift+Tab with only a caret, and Tab inside one line. One `UNDO` after a block move must bring back the exact previous text.

@@ -9,12 +9,16 @@
     /// Script editor box of one script tab. Every change of the text is kept on UnDoStack (its top is
     /// the current text); UNDO moves the top to ReDoStack and shows the text below it, REDO moves it
     /// back. VerticalPosition is the first visible line, so that callers can refill the text and
-    /// scroll back to where the user was.
+    /// scroll back to where the user was. Tab over several selected lines moves them one level in,
+    /// Shift+Tab moves the selected lines, or the line of the caret, one level out.
     /// </summary>
     public class SyntaxRichTextBox : RichTextBox
     {
         public Stack<string> UnDoStack = new Stack<string>();
         public Stack<string> ReDoStack = new Stack<string>();
+
+        // Width of a tab in spaces, for measuring lines and for removing one level of indentation.
+        private const int TabSize = 4;
 
         private bool InUndoRedo = false;
 
@@ -41,6 +45,14 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt && !e.Handled && !this.ReadOnly)
+            {
+                if (ShiftSelectedLines(e.Shift))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
             // Undo and redo are done by the owner (RScripts) through UNDO/REDO, not by the box itself.
             if (e.Control && (e.KeyCode == Keys.Z || e.KeyCode == Keys.Y))
             {
@@ -62,6 +74,59 @@
             string T = ReDoStack.Pop();
             UnDoStack.Push(T);
             SetTextKeepingPosition(T);
+        }
+
+        /// <summary>
+        /// Moves the selected lines one level in, or out if Back is true. Returns false, and changes
+        /// nothing, for Tab within a single line, where the box inserts the tab itself.
+        /// </summary>
+        private bool ShiftSelectedLines(bool Back)
+        {
+            string T = this.Text;
+            int Start = this.SelectionStart;
+            int End = Math.Min(Start + this.SelectionLength, T.Length);
+            bool SeveralLines = T.IndexOf('\n', Start, End - Start) >= 0;
+            if (!Back && !SeveralLines) return false;
+            // A selection that ends just after a line break does not take in the next line.
+            int SearchFrom = SeveralLines && T[End - 1] == '\n' ? End - 1 : End;
+            int First = Start == 0 ? 0 : T.LastIndexOf('\n', Start - 1) + 1;
+            int Last = T.IndexOf('\n', SearchFrom);
+            if (Last < 0) Last = T.Length;
+            string OldBlock = T.Substring(First, Last - First);
+            string[] Parts = OldBlock.Split('\n');
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                if (Back) Parts[i] = Parts[i].Substring(IndentLength(Parts[i]));
+                else if (Parts[i].Length > 0) Parts[i] = "\t" + Parts[i];
+            }
+            string NewBlock = string.Join("\n", Parts);
+            if (NewBlock == OldBlock) return true;
+            int VPos = this.VerticalPosition;
+            // One replacement of the whole block, so that it is one step for UNDO.
+            this.Select(First, OldBlock.Length);
+            this.SelectedText = NewBlock;
+            this.VerticalPosition = VPos;
+            if (SeveralLines)
+            {
+                // The last line break stays selected, so that the key can be repeated.
+                this.Select(First, NewBlock.Length + (Last < T.Length ? 1 : 0));
+            }
+            else
+            {
+                int Removed = OldBlock.Length - NewBlock.Length;
+                int NewStart = Math.Max(First, Start - Removed);
+                this.Select(NewStart, Math.Max(First, End - Removed) - NewStart);
+            }
+            return true;
+        }
+
+        // Number of leading characters that make up one level: a tab or up to TabSize spaces.
+        private static int IndentLength(string L)
+        {
+            int N = 0;
+            while (N < L.Length && N < TabSize && L[N] == ' ') N++;
+            if (N < L.Length && N < TabSize && L[N] == '\t') N++;
+            return N;
         }
 
         private void SetTextKeepingPosition(string T)
@@ -123,7 +188,7 @@
             foreach (string L in this.Lines)
             {
                 if (L.Length == 0) continue;
-                int W = TextRenderer.MeasureText(L.Replace("\t", "    "), this.Font).Width;
+                int W = TextRenderer.MeasureText(L.Replace("\t", new string(' ', TabSize)), this.Font).Width;
                 if (W > MaxWidth) MaxWidth = W;
             }
             RichTextBoxScrollBars SB = MaxWidth > this.ClientSize.Width ? RichTextBoxScrollBars.Both : RichTextBoxScrollBars.Vertical;
